When a nested value of a supplier evaluation quest, dossier counter or contract document cannot be converted, in either direction, the exception from the inner adapter surfaces as is. It says nothing about which record or field was being converted, so one bad item in a list is hard to find. Such a failure should reach the caller as an InvalidOperationException whose message names the source type, the Id, the InternalUID, the field and the underlying reason, with the original exception kept as the inner one. Service faults must still pass through unchanged, and successful conversions must give the same results.

The conversions for these three records are mostly plain assignments, but four fields are handed to other code. EvaluationLocation goes through another Transform overload, ActivationState and CounterType go through CommonServiceAdapter, and OriginalDocumentAux goes through DocumentsServiceAdapter. Each of these happens once inbound and once outbound, so there are eight calls where someone else's conversion can throw while I am in the middle of building a record.

None of the eight calls has any error handling today. If CommonServiceAdapter.Transform rejects a CounterType, its exception leaves the method exactly as it was raised. The local code knows the record's Id, its InternalUID and the name of the field it is filling, yet none of this reaches the person who reads the error. The stack trace gives the line at best, and never the record.

This matters most for lists. The outbound ContractDocument list overload passes ent => Transform(ent) to a helper, so one bad document makes the whole call fail, and nothing in the failure tells me which document it was. The single-item overload is also called from other assemblies: the business template layer assigns SavedSupplierEvaluationQuest from it. There, the exception surfaces even further away from the field that caused it.

The cause is that the context exists only inside these methods and is dropped when the exception passes through. So the fix belongs around the eight delegated calls and not in the shared adapters. CommonServiceAdapter receives only a value, so it cannot know that the value came from an OpportunityDossierCounter with a certain Id.

I catch the exception at each delegated call and throw an InvalidOperationException with the original as InnerException. The message names the source type, the Id, the InternalUID, the field and the inner exception's own message. I repeat the inner message because some logs and handlers record only the outermost text, and there the reason should not be lost. The source type also tells the direction: OpportunityDossierCounterDataContract means inbound, and OpportunityDossierCounter means outbound.

I include both identifiers because Id alone is not enough. The Id > 0 test before MarkOld in the inbound counter conversion implies that contracts also arrive with an Id of 0, probably for records that are not saved yet. Several such records in one list would all report Id 0, and InternalUID is then the only other identifier that all three record types carry. If InternalUID is null, string.Format writes an empty string for it, so building the message does not itself fail.

A FaultException needs separate treatment. It is how a WCF service tells its client about an expected failure, and FaultException<T> derives from it. If I wrapped one, WCF would no longer see a fault and would treat the failure as an unhandled error, so the client would lose the fault detail. For this reason each try has a catch for FaultException that rethrows with a bare throw, placed before the catch for Exception. The exception object and its stack trace are kept.

I considered one helper that takes the conversion as a lambda, which would be shorter at the call sites. It would allocate a closure and box the Id for every record, including all those that convert without trouble, and these methods probably run over long lists. With a try block at each call, the arguments for the message are only evaluated after a failure. The repeated catch clauses are the price, and I keep it down by building the message and the exception in one private method.

Another option is to leave the exception type alone and store the record details in Exception.Data before rethrowing. That is gentler on callers, but Exception.ToString does not print Data, so in most logs the details would stay hidden. One try around each whole method would also be shorter, but it could not name the failing field without tracking it by hand, and the field name is half of what I want to report.

As an example, take an OpportunityDossierCounterDataContract with Id 42 whose CounterType is a value the shared adapter does not know, and suppose the adapter throws an ArgumentException with the message "Unknown value.". Under the present lines, the caller gets that ArgumentException and reads only "Unknown value.". Under the new lines, the caller gets an InvalidOperationException that starts with "Cannot transform field 'CounterType' of OpportunityDossierCounterDataContract (Id: 42, InternalUID: ", continues with the InternalUID, and ends with "): Unknown value.". The ArgumentException is its InnerException. If the adapter accepts the value, CounterType is set exactly as before.

For a second example, take a ContractDocument entity with Id 7 and a null OriginalDocumentAux. The null check still skips the conversion, now from inside the try block, so the contract keeps its default for that field and nothing is thrown. If OriginalDocumentAux is set and DocumentsServiceAdapter throws a FaultException, the caller receives that same FaultException both before and after the change.

The visible difference for callers is the exception type. Code that catches a specific type from one of these conversions, such as ArgumentException, would now have to look at InnerException. I know of no such handler among the callers, but a central error handler that maps exception types to faults would be affected, so that still has to be checked. The assignments and their order stay as they are within the lines I touch.

The new method needs Exception, InvalidOperationException and Type, so the file needs the System namespace. FaultException comes from System.ServiceModel, which is already imported. The class is partial, so the private method is visible in its other parts as well. I give it a descriptive name to make a clash unlikely, and I take the source type as a Type so that a renamed class also changes the message.

Tests should pin down the failure path in both directions. For CounterType, an undefined value should give an InvalidOperationException whose message contains the source type name, the Id and 'CounterType', and whose InnerException is what the adapter threw; this assumes that the adapter rejects such a value, which has to be confirmed first. A list with one bad item among good ones should report the Id of the bad one. A fault raised inside a nested conversion should arrive as the same instance, and a record with null EvaluationLocation or OriginalDocumentAux should still convert without error.

@@ -10,6 +10,7 @@
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
@@ -55,13 +56,35 @@
                     result.Description = dc.Description;
                 // The nested location is converted by the Transform overload that matches its
                 // type, and is skipped when null.
-                if (dc.EvaluationLocation != null)
-                    result.EvaluationLocation = Transform(dc.EvaluationLocation);
+                try
+                {
+                    if (dc.EvaluationLocation != null)
+                        result.EvaluationLocation = Transform(dc.EvaluationLocation);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(SupplierEvaluationQuestDataContract), dc.Id, dc.InternalUID, "EvaluationLocation", ex);
+                }
                 result.OwnerId = dc.OwnerId;
 				result.Id = dc.Id;
                 // ActivationState is not assigned directly; CommonServiceAdapter converts the
                 // contract value into the entity's form.
-                result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+                try
+                {
+                    result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(SupplierEvaluationQuestDataContract), dc.Id, dc.InternalUID, "ActivationState", ex);
+                }
 				result.UniqueIdentifier = dc.UniqueIdentifier;
 // VersionNumber is copied only inbound; the outbound Transform below never writes it back to the
 // contract.
@@ -108,13 +131,35 @@
                     result.Reference = ent.Reference;
                 if (ent.Description != null)
                     result.Description = ent.Description;
-                if (ent.EvaluationLocation != null)
-                    result.EvaluationLocation = Transform(ent.EvaluationLocation);
+                try
+                {
+                    if (ent.EvaluationLocation != null)
+                        result.EvaluationLocation = Transform(ent.EvaluationLocation);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(SupplierEvaluationQuest), ent.Id, ent.InternalUID, "EvaluationLocation", ex);
+                }
                 result.OwnerId = ent.OwnerId;
                 result.Id = ent.Id;
                 // CommonServiceAdapter converts ActivationState back to its contract form, pairing
                 // with the inbound conversion.
-                result.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
+                try
+                {
+                    result.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(SupplierEvaluationQuest), ent.Id, ent.InternalUID, "ActivationState", ex);
+                }
                 result.UniqueIdentifier = ent.UniqueIdentifier;
             }
             return result;
@@ -156,7 +201,18 @@
 
                 // CounterType is converted through CommonServiceAdapter rather than assigned
                 // directly, while CounterValue is copied unchanged.
-                result.CounterType = CommonServiceAdapter.Transform(dc.CounterType);
+                try
+                {
+                    result.CounterType = CommonServiceAdapter.Transform(dc.CounterType);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(OpportunityDossierCounterDataContract), dc.Id, dc.InternalUID, "CounterType", ex);
+                }
                 result.CounterValue = dc.CounterValue;
 				result.Id = dc.Id;
                 // The parent reference is copied only when set, so a null id leaves the entity's
@@ -200,7 +256,18 @@
                 SetAuditFieldsInDataContract(ent, result);
                 // Mirrors the inbound CounterType conversion so the value round-trips through
                 // CommonServiceAdapter.
-                result.CounterType = CommonServiceAdapter.Transform(ent.CounterType);
+                try
+                {
+                    result.CounterType = CommonServiceAdapter.Transform(ent.CounterType);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(OpportunityDossierCounter), ent.Id, ent.InternalUID, "CounterType", ex);
+                }
                 result.CounterValue = ent.CounterValue;
                 result.Id = ent.Id;
                 // The parent id is copied only when non-null, matching the inbound direction.
@@ -267,8 +334,19 @@
                 result.DocumentFileId = dc.DocumentFileId;
                 // The auxiliary original document is converted by DocumentsServiceAdapter, and
                 // only when present.
-                if (dc.OriginalDocumentAux != null)
-                    result.OriginalDocumentAux = DocumentsServiceAdapter.Transform(dc.OriginalDocumentAux);
+                try
+                {
+                    if (dc.OriginalDocumentAux != null)
+                        result.OriginalDocumentAux = DocumentsServiceAdapter.Transform(dc.OriginalDocumentAux);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(ContractDocumentDataContract), dc.Id, dc.InternalUID, "OriginalDocumentAux", ex);
+                }
                 // Signatures is assigned as is, with no null check and no conversion.
                 result.Signatures = dc.Signatures;
                 // The classification and type-code fields are copied only when non-null.
@@ -341,8 +419,19 @@
                 result.DocumentFileId = ent.DocumentFileId;
                 // DocumentsServiceAdapter converts the auxiliary document back to its contract
                 // form when present.
-                if (ent.OriginalDocumentAux != null)
-                    result.OriginalDocumentAux = DocumentsServiceAdapter.Transform(ent.OriginalDocumentAux);
+                try
+                {
+                    if (ent.OriginalDocumentAux != null)
+                        result.OriginalDocumentAux = DocumentsServiceAdapter.Transform(ent.OriginalDocumentAux);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFieldTransformException(typeof(ContractDocument), ent.Id, ent.InternalUID, "OriginalDocumentAux", ex);
+                }
                 // Signatures is assigned as is, matching the inbound direction.
                 result.Signatures = ent.Signatures;
                 if (ent.DocClassificationUI != null)
@@ -374,5 +463,26 @@
             return TransformEntityListToDataContractList<ContractDocumentDataContract, ContractDocument>(ents, ent => Transform(ent));
         }
         #endregion
+
+        #region Transform errors
+
+        /// <summary>
+        /// Builds the exception that tells which field of which record could not be transformed
+        /// </summary>
+        /// <param name="sourceType">Type of the record being read, which also tells the direction</param>
+        /// <param name="id"></param>
+        /// <param name="internalUID"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateFieldTransformException(Type sourceType, object id, object internalUID, string fieldName, Exception innerException)
+        {
+            // Id is not positive for new records, so InternalUID is reported as well.
+            string message = string.Format(
+                "Cannot transform field '{0}' of {1} (Id: {2}, InternalUID: {3}): {4}",
+                fieldName, sourceType.Name, id, internalUID, innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+        #endregion
     }
 }
